Closing the store while its opening animation is still under way does not fully close it. The delayed grow animations of the packs and the close button, and the delayed step that sets the panel to its open size, keep running after the close. The packs and button end up back at full size behind a hidden panel, so the next time the store opens it has no entrance animation. The same can happen in reverse when reopening quickly. Opening or closing the store should always end in the state that was last asked for.

Store_in schedules its work for later rather than doing it at once. It calls Invoke("ScaleToOne", FadeMaster._instance.GetTime) to open the panel once the fade is over. It starts one iTween.ScaleTo per pack with a delay of 0.5 + i/5 + GetTime, and one on Btn_Close with a delay of 1.5 + GetTime. Store_Out shrinks the packs and the button straight away, with delay 0 and time 0.25, and schedules ScaleToZero after the same fade time. Neither method clears what the other one has already queued.

That is a problem whenever the two are called close together. Say GetTime returns 0.5 and Store_in runs at time 0. ScaleToOne is due at 0.5, the three pack tweens wait until 1.0, 1.2 and 1.4, and the button tween waits until 2.0. If the player closes the store at 0.3, Store_Out shrinks the packs between 0.3 and 0.55 and schedules ScaleToZero for 0.8. At 0.5 the old ScaleToOne still sets the panel to 0.9, so it pops back open for a moment. At 0.8 it drops to zero. Then from 1.0 on, the delayed grow tweens start and pull every pack back to 1, and at 2.0 the button grows back to 0.9. Since nothing cancels them, they run to the end. The close ends with the panel at zero but its contents at full size. The next Store_in has nothing left to animate, because the packs are already at the scale it tweens them to.

The reverse order is milder but still untidy. Store_Out at 0 and Store_in at 0.3 leave ScaleToZero due at 0.5 and ScaleToOne due at 0.8. The panel still ends at 0.9, but it is zeroed once more in the middle of opening. The delays only line up this way because both methods use the same fade time.

The fix is for each method to drop whatever the opposite method left pending before it schedules its own work. For the panel that is simple. CancelInvoke with the method name removes a pending Invoke on this MonoBehaviour, so Store_in cancels "ScaleToZero" and Store_Out cancels "ScaleToOne". The strings have to match the private method names exactly, because Invoke and CancelInvoke look them up by name. For the tweens, iTween already offers iTween.Stop on a GameObject. It removes every tween on that object, including ones still waiting out their delay. Both methods need to stop tweens on every pack and on Btn_Close, so I put that loop in a small private helper next to ScaleToOne and ScaleToZero instead of writing it twice.

I also considered tracking an open or closed flag and ignoring calls that repeat the current state. That does not help here, because the trouble comes from a real change of state whose queued work is still pending. It would also change what repeated calls do today. Another option is to keep the iTween hashtables and stop tweens by name, which would need names added to every ScaleTo call. Stopping all tweens on these objects is safe, because this script is the only thing in these lines that tweens them.

With the change, the first example goes differently. Store_Out at 0.3 cancels the ScaleToOne due at 0.5 and stops the three pack tweens and the button tween before they start. It then shrinks the packs from their current scale and schedules ScaleToZero for 0.8. The panel stays shut and the packs stay at zero. In the second example, Store_in at 0.3 cancels the ScaleToZero due at 0.5 and stops the shrink tweens, which have already finished by then. Only ScaleToOne fires, at 0.8, and the packs grow to 1 from wherever the shrink left them.

The edge cases are mild. Stopping a shrink midway leaves a pack at some scale between 0 and 1, but the grow tween then runs from that scale to 1, so it still ends in the right place. If no tween or Invoke is pending, CancelInvoke and iTween.Stop do nothing. A normal open, wait, close sequence therefore behaves exactly as before. The existing feature test opens the store, waits two seconds, closes it and expects the panel at scale zero, and that still holds.

Callers will notice two things. A quick close after an open really closes now. A quick reopen after a close no longer flashes the panel to zero partway through. The sound in Store_Out and the absence of a fade in Store_in stay as they are. The summary of Store_in and the comment above Store_Out need a sentence about cancelling pending work, so they stay accurate.

A useful test calls Store_in and then, without waiting, Store_Out. After waiting longer than the longest in-delay plus its tween time, it checks that the panel and every pack are at scale zero. A second test calls Store_Out, then Store_in at once, waits, and checks the panel at 0.9 and each pack at 1.

@@ -37,9 +37,16 @@
 	
 	/// <summary>
 	/// Shows the store: this plays no fade and no sound, and leaves AlphaBG as it is.
+	/// Anything still pending from an earlier Store_Out (the delayed panel shrink and the
+	/// pack and close button tweens) is cancelled first, so a quick reopen is not undone.
 	/// </summary>
 	public void Store_in()
 	{
+		// First we cancel a ScaleToZero that an earlier Store_Out may still have pending,
+		// otherwise it could shrink the panel again while it is opening
+		CancelInvoke("ScaleToZero");
+		// And we stop the closing tweens so the packs and close button grow from where they are
+		StopStoreTweens();
 		// After that we are going to set Panel_Pack Object scale to default size(.9)
 		Invoke("ScaleToOne",FadeMaster._instance.GetTime);
 		// Here we are rescaling the packs obejts to normal by using iitween code  all packs scale are 1 and time to scale is 1 and delay is added for sequencial effect
@@ -54,6 +61,7 @@
 		iTween.ScaleTo(Btn_Close.gameObject,iTween.Hash("x",.9f,"y",.9f,"time",0.5f,"delay",1.5f+FadeMaster._instance.GetTime,"easetype", iTween.EaseType.easeOutElastic));
 	}
 	// This method is used to hide the store screen.
+	// It also cancels whatever Store_in still has pending, so closing during the opening animation really closes.
 	public void Store_Out()
 	{
 		// This portion of code is to play the button sound.
@@ -62,6 +70,10 @@
 		  // Plays only when a SoundsManager instance exists.
 		  SoundsManager.myScript.Sound_Button.GetComponent<AudioSource>().Play();
 		}
+		// Here we cancel a ScaleToOne that Store_in may still have pending, so the panel does not reopen
+		CancelInvoke("ScaleToOne");
+		// And we stop the delayed grow tweens of the packs and close button before they start
+		StopStoreTweens();
 		// Here we are invoking '"ScaleToZero' method to set the scale of Panel_Pack to zero
 		Invoke("ScaleToZero",FadeMaster._instance.GetTime);
 		// Here we are using iitween to set the scale of Packs  to zero
@@ -84,4 +96,14 @@
 	{
 		Panel_Store.transform.localScale = Vector3.zero;
 	}
+	// This method stops every tween on the packs and the close button, including delayed ones
+	// that have not started yet, so an earlier Store_in or Store_Out cannot undo a later one.
+	void StopStoreTweens()
+	{
+		for (int i = 0; i < Packs.Length; i++)
+	    {
+			iTween.Stop(Packs[i].gameObject);
+		}
+		iTween.Stop(Btn_Close.gameObject);
+	}
 }
